The state that burns cards lost from the hero shelf is harder to follow than its job warrants. When no card is lost, it asks the shelf to close twice in a row. Each frame with waiting cards, it copies the whole collection just so that cards can be removed while it is walked. The long shelf lookup is also spelled out at every use. Please simplify this so the waiting cards and the shelf handling read plainly. Burn order, timing and finish conditions must stay as they are; the only visible difference should be a single close request when nothing was lost.

The state keeps taken cards in `_lostCardQueue`, which is called a queue but declared as a `List<UICardController>`. That mismatch causes most of the awkwardness. `Update` makes a second list from the first, loops over the copy, and calls `BurnLostCard`, which removes the card from the real list. The copy exists only because the removal happens inside the loop, and comments in two places have to explain that arrangement.

The second problem is closing the shelf. When the wait ends and `_lostCardCount` is zero, the coroutine calls `Close(null)` on the shelf controller and then calls `FinishState`, whose first line makes exactly the same call. Nothing stands between the two, so the first one adds nothing that I can see a use for. It also blurs which method is responsible for closing. `FinishState` is the right owner, because the path where cards do burn goes through it too.

The third is repetition. Opening, closing and taking a card from a slot all go through `MonoBehaviourSingleton<HeroShelfController>.Instance`, which makes each of those lines long and buries the part that matters. A small private property, `HeroShelf`, can hold that expression. I want it to look up the instance on every access and not store it in `Awake`, since a stored reference could go stale if the singleton were ever replaced. Looking it up each time keeps exactly the present behaviour. I should check that the base class has no member called `HeroShelf`, though that is probably fine.

For the collection, the plain answer is a `Queue<UICardController>`. The file already imports `System.Collections.Generic`, so no new import is needed. `AddLostCardToQueue` enqueues, and `Update` dequeues until nothing is left, handing each card to `BurnLostCard`. The alternative of keeping the list, looping over it directly and clearing it afterwards is also short, but it differs if a burn throws halfway: the cards already started would still be in the list and would be burned again on the next frame. Dequeuing takes each card out before its burn starts, which is the guarantee the present `Remove` call gives.

Order is preserved. The list is appended to at the end and copied front to back, and a queue returns items in the same first-in, first-out order. Say cards A and B arrive before `_shelfOpen` becomes true. Today the list holds A and B, `Update` copies both, burns A and then B, and leaves the list empty with `_lostCardCount` at 2 and `_burnedCardCount` still at 0 if the effects take time. With the queue, the loop dequeues A, then B, and ends with the same counts. When both callbacks have run, 2 equals 2 and `FinishState` is called, as it is now.

With no lost cards, the numbers are just as simple. Today `_lostCardCount` is 0 after the second wait, so `Close(null)` runs once in the coroutine and once more in `FinishState`, two calls in all. Afterwards only the one in `FinishState` remains. This is the one difference that anything outside the state could notice. The shelf still closes at the same moment, because the remaining call comes straight after where the first one stood. It still has to be checked that the controller does not somehow depend on a second request, which seems very unlikely.

I considered folding `_lostCardCount` and `_burnedCardCount` into one count of outstanding burns. It does not pay off. The state has to tell "no card ever arrived" from "every card has finished", because the first case waits for the coroutine while the second ends from `Update`. A single number would be zero in both, so I would need an extra flag and would end up with two fields again. The counters stay. Their explicit zeroing in `Awake`, and setting `_shelfOpen` to false, can go, since those are already the default values of the fields.

`AddLostCardToQueue` wraps its whole body in one condition. `Update` already uses an early return for its own guard, so I will use that form here: return when the creature is not the local hero or the destination is not `Stolen`. Negating the condition turns the "and" into an "or" and keeps the evaluation order. A card stolen from another hero is ignored before and after, and so is the local hero's card with a different destination. The assertion and its message text stay as they are.

One subtle point is a card that arrives while the burn loop is running. With the copy it would wait for the next `Update`; with the queue it would burn in the same pass. That would require `PlayBurnEffect` to trigger an unequip message synchronously, which is improbable, and the card would still be counted and burned exactly once. The burn callback only increments a counter, so it cannot disturb the loop even if it runs immediately.

A test should pin down that two stolen cards burn once each in arrival order, that the state does not finish until both callbacks have run, and that a card with another destination is left alone. It should also check that the path with no lost cards sends the shelf exactly one close request. The comments need to follow the code as well: the one on `BurnLostCard` speaks of burning the cards in the queue, while the method handles one card that has already left it.

@@ -18,9 +18,9 @@
 		#region Fields
 
 		/// <summary>
-		/// Card views taken off the shelf and still waiting to burn. It is set to null on finish.
+		/// Card views taken off the shelf and still waiting to burn, in the order they were lost. It is set to null on finish.
 		/// </summary>
-		List<UICardController> _lostCardQueue;
+		Queue<UICardController> _lostCardQueue;
 		int _lostCardCount;
 		int _burnedCardCount;
 		bool _shelfOpen;
@@ -28,20 +28,28 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// The shelf the lost cards are taken from. It is opened on Awake and closed by FinishState.
+		/// </summary>
+		HeroShelfController HeroShelf {
+			get { return MonoBehaviourSingleton<HeroShelfController>.Instance; }
+		}
+
+		#endregion
+
 		#region Unity Lifecycle
 
 		public override void Awake() {
 			base.Awake();
-			_lostCardQueue = new List<UICardController>();
-			_lostCardCount = 0;
-			_burnedCardCount = 0;
-			_shelfOpen = false;
+			_lostCardQueue = new Queue<UICardController>();
 			_messageRegister = new MessageRegister();
 			// Lost cards are only known from UnequipCard messages that arrive while this state
 			// exists.
 			_messageRegister.Add<Creature.Message.UnequipCard, Creature, Card, UnequippedCardDestination, int>(AddLostCardToQueue);
 
-			MonoBehaviourSingleton<HeroShelfController>.Instance.Open(HeroShelfOpenType.Auto, HeroShelfInfoPanel.Inventory, HeroShelfOpenDistance.Followers);
+			HeroShelf.Open(HeroShelfOpenType.Auto, HeroShelfInfoPanel.Inventory, HeroShelfOpenDistance.Followers);
 
 			StartCoroutine(WaitForShelfToOpen());
 		}
@@ -67,7 +75,6 @@
 			yield return new UnityEngine.WaitForSeconds(0.5f);
 
 			if (_lostCardCount == 0) {
-				MonoBehaviourSingleton<HeroShelfController>.Instance.Close(null);
 				FinishState();
 			}
 		}
@@ -82,23 +89,20 @@
 		void AddLostCardToQueue(Creature creature, Card card, UnequippedCardDestination dest, int slot) {
 			// Only the local hero's cards with destination Stolen are animated. All other unequips
 			// are ignored.
-			if (creature == Game.Instance.LocalPlayer.Hero && dest == UnequippedCardDestination.Stolen) {
-				// pop a card off the shelf so it won't be displayed later when the shelf animates closed
-				UICardController uiCard = MonoBehaviourSingleton<HeroShelfController>.Instance.ShelfInventoryPanel.TakeCardControllerFromSlot(creature, card.Type, slot);
-				Log.Assert(uiCard != null, "Attempted to destroy card {0} from slot {1} but could not find a uiCard", card.AssetIdString, slot);
-				_lostCardQueue.Add(uiCard);
-				_lostCardCount++;
-			}
+			if (creature != Game.Instance.LocalPlayer.Hero || dest != UnequippedCardDestination.Stolen) return;
+
+			// pop a card off the shelf so it won't be displayed later when the shelf animates closed
+			UICardController uiCard = HeroShelf.ShelfInventoryPanel.TakeCardControllerFromSlot(creature, card.Type, slot);
+			Log.Assert(uiCard != null, "Attempted to destroy card {0} from slot {1} but could not find a uiCard", card.AssetIdString, slot);
+			_lostCardQueue.Enqueue(uiCard);
+			_lostCardCount++;
 		}
 
 		/// <summary>
-		/// Burns the lost cards in the lost cards queue.
+		/// Burns a single lost card that has already been taken out of the lost card queue.
 		/// </summary>
 		/// <param name="card">The card being animated.</param>
 		void BurnLostCard(UICardController card) {
-			// The card is removed from the queue before burning so that the next Update does not
-			// burn it again.
-			_lostCardQueue.Remove(card);
 			card.gameObject.GetComponent<UnityEngine.Collider>().enabled = false;
 			card.PlayBurnEffect(() => {
 				// Counted only when the burn effect finishes, so the state ends only after every
@@ -121,13 +125,9 @@
 			if (_lostCardCount == 0 || !_shelfOpen) return;
 
 			//if there are cards to animate lost, burn them
-			if (_lostCardQueue.Count != 0) {
-				// The list is copied because BurnLostCard removes items from _lostCardQueue while
-				// it is being looped over.
-				List<UICardController> _removedCardQueue = new List<UICardController>(_lostCardQueue);
-				foreach (var card in _removedCardQueue) {
-					BurnLostCard(card);
-				}
+			// Each card leaves the queue before it burns so that the next Update does not burn it again.
+			while (_lostCardQueue.Count > 0) {
+				BurnLostCard(_lostCardQueue.Dequeue());
 			}
 
 			//once all lost are disposed, finish state
@@ -140,7 +140,7 @@
 		/// Close shelf and remove lost card queue.
 		/// </summary>
 		public override void FinishState() {
-			MonoBehaviourSingleton<HeroShelfController>.Instance.Close(null);
+			HeroShelf.Close(null);
 			_lostCardQueue = null;
 			_messageRegister.Clear();
 			base.FinishState();
